ConvertBack can snap a control value to a step, but only to multiples counted from zero. A control whose range starts at 0.1 with a step of 0.25 writes 0 to the view model from its own minimum, and rounding near the top can pass the maximum. Bindings should be able to give limits with the step, as a string parameter "step;min;max", with steps counted from the minimum and results kept inside both limits. Either limit may be left empty. Malformed or contradictory limits should be rejected. Parameters holding just a step must behave as they do today.

ConvertBack casts the incoming double to decimal and, given a step, hands it to RoundToMultiple. That call takes only the number and the step, so the grid is always anchored at zero. This is right for a control whose range starts at zero or at a whole multiple of the step, and wrong for any other range. The step is the only thing a binding can say about the range, so nothing in the conversion can correct the result.

Take a control that runs from 0.1 upwards with parameter "0.25". At its lowest position the value is 0.1, which is 0.4 of a step, so it rounds to 0, below the control's minimum. At 0.8 it is 3.2 steps and gives 0.75, although the grid the user expects goes 0.1, 0.35, 0.6, 0.85. The top end has a similar fault: with a maximum of 1.2, the value 1.2 is 4.8 steps and becomes 1.25.

The missing information is the range, and the converter parameter is the natural place for it because the step already arrives there. I considered settable properties on the converter, but then every control with a different range needs its own converter instance, while the step still travels through the parameter. Splitting one description of the grid over two places is easy to get wrong. A single string, "step;min;max", keeps it together in the binding.

The separator needs some care. A comma looks natural, but decimal.Parse with the invariant culture reads it as a thousands separator, so "1,5" is accepted today as 15. Giving the comma a new meaning would silently change such a parameter. A semicolon is never part of a number there, so every string containing one currently ends in a FormatException. That makes the longer form purely additive: no string that works now gets a second reading.

With the new format, 0.8 and "0.25;0.1;2" go like this: subtract the minimum to get 0.7, round that to 0.75, add the minimum back, and the result is 0.85. The lowest position, 0.1, becomes a distance of 0 and comes back as 0.1. For the upper end, 1.2 with "0.25;0;1.2" still rounds to 1.25 first, but is then held at 1.2.

There is a choice about what to return when rounding passes the maximum: the limit itself, or the last grid point below it. I choose the limit. It keeps the end of the control reachable in that case, and it is easy to explain. The consequence is that a maximum off the grid can itself be a result. It also cuts the other way: with a maximum of 1.1 and a step of 0.25 from zero, the value 1.1 rounds down to 1, because only overshoot is held back. I accept that, since always jumping to the maximum would need a second rule about which values count as the end.

A range is often bounded on one side only, so an empty or missing limit means that side is open. "0.25;;10" counts from zero and stops at 10, and "0.25;0.1" counts from 0.1 with no upper bound. Without a minimum the origin is zero, the subtraction and addition change nothing, and a step on its own gives what it gives now. A step passed as a decimal object never enters the string branch, so both limits stay null for it as well.

Bad strings should fail as loudly as they do at present. The step still goes through decimal.Parse, so an empty string or a word throws just as before, and a limit that is present but not a number throws the same way. Two mistakes need explicit checks: more than three parts, and a minimum above the maximum. Both throw FormatException, which matches what unparsable text already produces here. The comparison of the two limits is false when either is null, so open-ended ranges pass it without special treatment.

The branch for the decimal? target is written in a roundabout way: it casts to a nullable, tests for a missing value that can't occur because the double is already unwrapped, and passes the answer through an object local. Extending that shape with limits would make it harder still to read. Both target types need the same arithmetic, so I put it in one helper and let each branch return its result. The caller receives a boxed decimal in either case, so the shorter form does not alter what the binding sees.

The cast from double to decimal stays ahead of the limits, so NaN, infinities and values outside decimal's range still throw OverflowException even when a maximum is given. Clamping the double first would hide an infinity behind a plausible number, and that is a separate decision from where the steps sit. Nor do the limits excuse a zero step: that still goes straight to RoundToMultiple, as it does now.

Convert has the same parameter in its signature, and a two-way binding most likely passes the same string in both directions. I leave it ignoring the parameter. A stored value that is off the grid should reach the control as it is, and changing it on the way out would make the display disagree with the view model before the user has touched anything. That deserves a comment, because a richer parameter invites the question. The description at the top of the file also has to mention the new form.

Tests should pin the old behaviour first: 1.3 with "0.25" gives 1.25, for both the decimal and decimal? targets and for a step given as a decimal. Then 0.1 and 0.8 with "0.25;0.1;2" give 0.1 and 0.85, and 1.2 with "0.25;0;1.2" gives 1.2. A value below the minimum comes back as the minimum. "0.25;;10" and "0.25;0.1" cover the open sides, and "0.25;5;1" and "1;2;3;4" must throw FormatException. Running one of these under a culture with a decimal comma confirms that the limits are read with the invariant culture too.

@@ -2,8 +2,9 @@
  * Converts between decimal view-model values and double-typed control values in Avalonia bindings.
  * Convert widens a decimal to double for double or double? targets. ConvertBack casts the double
  * to decimal and, when a step parameter arrives as a decimal or a string, rounds to a multiple of
- * that step with MathNet's RoundToMultiple. A null value becomes null, and an unsupported value
- * type, target type or parameter type throws NotSupportedException.
+ * that step with MathNet's RoundToMultiple. A string may also carry limits as "step;min;max": the
+ * steps then count from min and the result stays within both limits. A null value becomes null, and
+ * an unsupported value type, target type or parameter type throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 
 public class DecimalDoubleConverter : IValueConverter
 {
+    // Not a comma: decimal.Parse takes that as a thousands separator, so "1,5" already means 15.
+    private const char PartSeparator = ';';
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is null)
@@ -26,6 +30,8 @@
             throw new NotSupportedException("Value is not decimal");
         }
 
+        // The parameter only shapes ConvertBack. A stored value that is off the step or outside the
+        // limits reaches the control as it is.
         decimal dec = (decimal)value;
         if (targetType == typeof(double?))
         {
@@ -53,12 +59,26 @@
         }
 
         double num = (double)value;
+        decimal? min = null;
+        decimal? max = null;
         if (parameter is string pstr)
         {
-            // A string parameter, as XAML supplies it, is parsed with the invariant culture so
-            // "0.25" reads alike in every locale; text that isn't a number makes decimal.Parse
-            // throw.
-            parameter = decimal.Parse(pstr, CultureInfo.InvariantCulture);
+            // A string parameter, as XAML supplies it, holds "step" or "step;min;max". Its parts are
+            // parsed with the invariant culture so "0.25" reads alike in every locale; text that
+            // isn't a number makes decimal.Parse throw.
+            string[] parts = pstr.Split(PartSeparator);
+            if (parts.Length > 3)
+            {
+                throw new FormatException("Parameter is not step;min;max");
+            }
+
+            parameter = decimal.Parse(parts[0], CultureInfo.InvariantCulture);
+            min = ParseLimit(parts, 1);
+            max = ParseLimit(parts, 2);
+            if (min > max)
+            {
+                throw new FormatException("Minimum is greater than maximum");
+            }
         }
 
         if (parameter is decimal)
@@ -66,27 +86,16 @@
             decimal num2 = (decimal)parameter;
             if (targetType == typeof(decimal?))
             {
-                decimal? num3 = (decimal?)num;
-                object result;
-                if (!num3.HasValue)
-                {
-                    decimal? num4 = null;
-                    result = num4;
-                }
-                else
-                {
-                    // Example: value 1.3 with parameter "0.25" becomes 1.3m, then 1.25.
-                    result = num3.GetValueOrDefault().RoundToMultiple(num2);
-                }
-
-                return (decimal?)result;
+                // Example: value 1.3 with parameter "0.25" becomes 1.3m, then 1.25. Value 0.8 with
+                // parameter "0.25;0.1;2" becomes 0.8m, then 0.85.
+                return Snap((decimal)num, num2, min, max);
             }
 
             if (targetType == typeof(decimal))
             {
                 // Casting a double to decimal throws OverflowException for NaN, infinities or
                 // values beyond decimal's range.
-                return ((decimal)num).RoundToMultiple(num2);
+                return Snap((decimal)num, num2, min, max);
             }
         }
         else
@@ -111,4 +120,25 @@
         // decimal?.
         throw new NotSupportedException("Target type is not decimal");
     }
+
+    // A limit that is missing or left empty, as in "0.25;;10", leaves that side open.
+    private static decimal? ParseLimit(string[] parts, int index)
+    {
+        if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+        {
+            return null;
+        }
+
+        return decimal.Parse(parts[index], CultureInfo.InvariantCulture);
+    }
+
+    // Steps count from the minimum, or from zero without one. A step that lands past a limit gives
+    // the limit itself.
+    private static decimal Snap(decimal number, decimal step, decimal? min, decimal? max)
+    {
+        decimal origin = min ?? 0m;
+        decimal snapped = origin + (number - origin).RoundToMultiple(step);
+        snapped = Math.Max(snapped, min ?? snapped);
+        return Math.Min(snapped, max ?? snapped);
+    }
 }
